Positions, sizes and vertex coordinates given to a drawing go to Excel whatever their value. A scale computed from an empty extent easily yields NaN or infinity, and neither describes a point or a length. The caller then depends on whatever Excel makes of it, with nothing from the wrapper saying which value was wrong.

Setting Left, Top, Width or Height, adding a vertex, or reshaping with such a number should fail at once with an ArgumentOutOfRangeException that names the offending member or argument, before Excel is called. Finite numbers, and reshape coordinates that are not floating-point numbers, must behave as today.

The wrapper does no checking of geometry today. The setters for Height, Left, Top and Width assign value directly to the matching member of m_obj, AddVertex hands both of its doubles to the interop call, and Reshape forwards all four of its arguments. For ordinary numbers that is exactly right. The gap is that a double can also hold NaN or one of the infinities, and nothing in these members tells those apart from a usable coordinate.

Such values are easy to produce without noticing. Code that scales a drawing divides by a width or an extent, and in C# a floating-point division by zero raises nothing: 0.0 / 0.0 is NaN and 100.0 / 0.0 is positive infinity. The result then travels quietly until it reaches this class, which is the last managed place where the value still has a name attached to it. What Excel does next is not decided here. It probably either refuses with a general COM error or ends up with geometry nobody wanted, and neither outcome points at the argument that was wrong.

So I want the refusal to happen in the wrapper, before the interop call. An ArgumentOutOfRangeException fits, because the type is correct and only the value is impossible, and it carries both the name and the actual value. For the setters I pass the property name instead of the conventional "value", since "Width" tells the caller far more when several sizes are assigned in a row.

I considered quietly replacing a bad number with zero, or skipping the assignment. Both hide the arithmetic mistake and leave a drawing somewhere the caller never asked for, so I reject them. Catching whatever Excel throws and translating it is no better: it only helps if Excel throws at all, and by then a bad coordinate may already have taken effect. A check before the call needs no knowledge of how Excel reacts.

One small helper, RequireFinite, does the test and returns the number, so each setter stays a single assignment and AddVertex stays a single return. Take AddVertex(double.NaN, 20). At present NaN and 20 both go to m_obj.AddVertex. With the check, the call throws with the parameter name "Left" and the interop method is never reached. AddVertex(10, 20) still forwards 10 and 20 and returns the same raw result. Likewise, assigning 100.0 / 0.0 to Width currently forwards infinity, and afterwards it throws naming "Width".

Reshape needs more care, because its Left and Top are typed object. They can hold a boxed double, but also an int, a string, null or the missing-argument marker, and leaving a coordinate out is probably a legitimate way to use this call. Converting everything to double would break those cases. I therefore look only at boxed double and float values, and return the very object that came in when it passes. Reshape(2, false, float.PositiveInfinity, 5.0) then fails naming "Left", while Reshape(2, false, 12, null) is forwarded precisely as it is now. A nullable double needs no branch of its own, since it boxes either to a double or to null.

I keep the rule to finiteness and go no further. A negative Width or a very large Left may well be refused or adjusted by Excel, but those limits belong to Excel and probably to the sheet, and guessing them here risks rejecting something that works. The same goes for the Vertex number in Reshape: whether it exists depends on the drawing, so I leave that judgement to the interop object. NaN and the infinities are different, because no sheet makes them meaningful. Values read back through the getters also stay untouched, as the problem is what goes in.

Signatures do not change, so the members still fit the framework interface, and code that obtains wrappers through Drawing.Create, as the drawings collection does when it adds or enumerates items, is not affected. The one visible difference is the exception for a non-finite number. Anyone who catches only COM exceptions around these calls would now see an argument exception for that input, which is the intended outcome. Two comments would become untrue, though: the file header says scalars are assigned unchanged, and the note in Reshape says every argument is forwarded unchanged. Both have to mention the refusal.

When both coordinates are bad, C# evaluates arguments from left to right, so Left is the one reported. That is good enough: the caller fixes one and hears about the other. It also means that no interop call happens with one good and one bad coordinate, since both checks finish before m_obj is asked to do anything with them.

Tests should pin NaN, positive infinity and negative infinity for each of the four setters and for each coordinate of AddVertex, checking ParamName and that the interop object receives no call. For Reshape they should cover a boxed double and a boxed float that are not finite, and then confirm that an int, a string, null and Type.Missing arrive as the same object. A finite negative Left is worth a case too, so that nobody later tightens the check into a range by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel drawing-object interop object and exposes its position, size, text, formatting,
  * ordering and vertex editing by passing each call straight through. Scalar values are returned
- * and assigned unchanged. Object-valued members such as Border, Font, Interior, ShapeRange and the
+ * and assigned unchanged, except that a position, size or vertex coordinate which is NaN or
+ * infinite is refused before Excel is called.
+ * Object-valued members such as Border, Font, Interior, ShapeRange and the
  * corner cells are wrapped through their own Create factories. Enum arguments and results are cast
  * between the framework and interop enum types. Wrappers are cached per COM object in a static
  * weak dictionary that the private constructor fills and the finalizer empties.
@@ -87,7 +89,38 @@
 
 	public object AddVertex(double Left, double Top)
 	{
-		return m_obj.AddVertex(Left, Top);
+		return m_obj.AddVertex(RequireFinite(Left, nameof(Left)), RequireFinite(Top, nameof(Top)));
+	}
+
+	/// <summary>
+	/// Returns the value unchanged, or throws when it is NaN or infinite and so cannot be a
+	/// position or a size. Any finite value is left for Excel to judge.
+	/// </summary>
+	private static double RequireFinite(double value, string name)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException(name, value, "A drawing position or size must be a finite number.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Applies the same check to a coordinate typed as object. Only boxed double and float values
+	/// can be NaN or infinite; anything else, including null and a missing argument, is
+	/// returned as it came.
+	/// </summary>
+	private static object RequireFiniteIfFloating(object value, string name)
+	{
+		if (value is double doubleValue)
+		{
+			RequireFinite(doubleValue, name);
+		}
+		else if (value is float floatValue)
+		{
+			RequireFinite(floatValue, name);
+		}
+		return value;
 	}
 
 	public Prirevia.Office.Framework.Excel.Application Application
@@ -245,7 +278,7 @@
 		}
 		set
 		{
-			m_obj.Height = value;
+			m_obj.Height = RequireFinite(value, nameof(Height));
 		}
 	}
 
@@ -285,7 +318,7 @@
 		}
 		set
 		{
-			m_obj.Left = value;
+			m_obj.Left = RequireFinite(value, nameof(Left));
 		}
 	}
 
@@ -387,9 +420,13 @@
 
 	public object Reshape(int Vertex, bool Insert, object Left, object Top)
 	{
-		// Every argument is forwarded unchanged; here Insert is typed bool, while the
-		// DrawingObjects wrapper takes it as object.
-		return m_obj.Reshape(Vertex, Insert, Left, Top);
+		// A NaN or infinite coordinate is refused; every other argument is forwarded unchanged.
+		// Here Insert is typed bool, while the DrawingObjects wrapper takes it as object.
+		return m_obj.Reshape(
+			Vertex,
+			Insert,
+			RequireFiniteIfFloating(Left, nameof(Left)),
+			RequireFiniteIfFloating(Top, nameof(Top)));
 	}
 
 	public object Select(object Replace)
@@ -445,7 +482,7 @@
 		}
 		set
 		{
-			m_obj.Top = value;
+			m_obj.Top = RequireFinite(value, nameof(Top));
 		}
 	}
 
@@ -489,7 +526,7 @@
 		}
 		set
 		{
-			m_obj.Width = value;
+			m_obj.Width = RequireFinite(value, nameof(Width));
 		}
 	}
 
